A focused split button can only be operated from the keyboard by opening its list with Space. Every other key goes to the base handler, so someone stepping through a few choices must open the list each time. Let an owner opt in to changing the selection from the keyboard while the list is closed: Up and Down go to the neighbouring item, Home and End to the first and last. Headers must never be picked this way, and the selection must not wrap around. Buttons that do not opt in must handle keys exactly as today.

The key handler of the button knows one key. If `e.KeyCode` is `Keys.Space`, it calls `OpenDropDown` and sets `e.Handled`; anything else is passed to `base.OnKeyDown`. Nothing in that handler touches the selection, so Up, Down, Home and End have no meaning for a button whose whole purpose is to hold one choice out of a list. A user who wants the next item has to open the list, choose, and let it close again.

I want this to be an option that is off by default. Today those four keys reach the base handler, and an owner or host probably relies on that, for example to move focus between elements with the arrows. If the button claimed them unconditionally, existing forms would change behaviour. A plain boolean property, `ArrowKeysChangeSelection`, leaves every current button on the path it has now, because the new condition tests that property first and the `else` branch still calls `base.OnKeyDown`.

The keys should only act while the list is closed. When `IsDroppedDown` is true, the setter of `SelectedIndex` behaves differently from the closed case, and the open list is probably the better place for arrow handling anyway. So the condition also requires `!IsDroppedDown`. I require `e.Modifiers == Keys.None` as well, so combinations such as Alt+Down or Ctrl+Home keep going to the base handler and remain free for other uses.

The first design question is which index to start from. The header comment says that the selection is stored twice: in `_selectedIndex` on the button and in `_selectedItem` on the list. The number on the button can probably outlive the items it was counted against, if the list is refilled. The list's own `SelectedIndex` is tied to an actual element, so I read the current position from `DropDown.SelectedIndex`, where -1 means that there is no selection.

The same concern decides where to write the result. Assigning the button's `SelectedIndex` looks natural, but if the stored number happens to equal the target already, its setter would probably return without selecting anything. Assigning `DropDown.SelectedIndex` goes through the list's setter, which takes the child at that index and assigns it to `SelectedItem`. The button should then learn of the change through the list's event, as it does for a clicked item, so text, index and the public events all follow without separate code. That the events fire once each is worth confirming in a test.

Headers are the second question. They sit in the same `Children` collection as ordinary items, so adding or subtracting one from the index is not enough. I need a search that starts at an index, moves in one direction and stops at the first element that is a `DropDownListItemElement` with an `Item` whose `IsHeader` is false. It belongs in `DropDownList`, because that class owns the children, and it can be internal since only the button needs it. The `as` cast follows the setter just above it, which already allows for a child of another type. An ordinary item that an owner disables by hand is not treated specially; only the header flag counts.

Take five elements: a header at 0, items at 1 and 2, a header at 3 and an item at 4, with index 2 selected. Under the present handler, Down is not Space, so it goes to `base.OnKeyDown` and this class leaves the selection alone. With the option set, the search starts at 3, passes over the header and returns 4, so the item at 4 becomes selected and the key is marked handled. With the option left off, the result is the same as now.

The boundaries come out of the loop condition, which runs while the index is at least 0 and below `Children.Count`. With index 4 selected, Down starts at 5, the loop body never runs and the search returns -1. With index 1 selected, Up starts at 0, finds only the header and also returns -1. In both cases I leave the selection as it is, because wrapping from one end to the other would be easy to trigger by holding a key down.

With nothing selected, the list reports -1, so Down starts at 0 and picks the first ordinary item, which is index 1 in the example. Up starts at -2 and finds nothing, which I think is acceptable, since there is no item above an absent selection. Home searches forward from 0 and End searches backward from `Items.Count - 1`, so a header at either end is passed over. For an empty list End starts at -1 and Home at 0, and both return -1.

A navigation key is reported as handled even when it cannot move any further. If Down were released to the base handler only at the last item, the same key would change the selection on one press and perhaps move focus on the next. The helper therefore returns true for the four keys and false for every other key. Since it is the last operand of the condition, an unrelated key such as Enter still reaches `base.OnKeyDown`.

The comments need to follow. The one in the key handler says that all keys except Space go to the base handler, which stops being true once the option is set. The description of `IsHeader` should mention that these keys skip headers, and the overview at the top should say that the selection can change without the list being opened. One thing still has to be checked outside this class: whether the host control delivers arrow keys to the element at all, or consumes them earlier as dialog keys.

Tests should pin down the default first: with the option off, Down leaves the selection alone and reaches the base handler. With it on, they should cover the step from 2 to 4 over the header, both ends without wrapping, Down from no selection, and Home and End with headers at the edges. They should also check that an open list or a pressed modifier disables the behaviour, and that the selection is right after the items have been replaced.

@@ -6,6 +6,8 @@
  * The owner implements IDropDownOwner so the drop-down framework can query placement and call back
  * on open and close. Selection is kept both in _selectedIndex on the button and in _selectedItem
  * on the list, and the SelectedIndex setters keep the two in step.
+ * When ArrowKeysChangeSelection is set, Up, Down, Home and End change the selection without
+ * opening the list.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Up, Down, Home and End keys change the
+        /// selected item while the drop-down list is closed. The default is false.
+        /// </summary>
+        public bool ArrowKeysChangeSelection { get; set; }
+
+        /// <summary>
         /// Adds an Item object to the Items collection.
         /// </summary>
         /// <param name="items">Specifies an <see cref="IEnumerable{T}"/> of <see cref="SplitButtonElementDropDownListItem"/> to add to the list.</param>
@@ -324,6 +332,39 @@
                     DropDown.SetSelectedItem(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection in response to a navigation key, without wrapping around.
+        /// </summary>
+        /// <returns>True if the key is a navigation key, even when the selection cannot move.</returns>
+        private bool MoveSelection(Keys key)
+        {
+            int index;
+            switch (key)
+            {
+                case Keys.Down:
+                    index = DropDown.FindSelectableIndex(DropDown.SelectedIndex + 1, 1);
+                    break;
+                case Keys.Up:
+                    index = DropDown.FindSelectableIndex(DropDown.SelectedIndex - 1, -1);
+                    break;
+                case Keys.Home:
+                    index = DropDown.FindSelectableIndex(0, 1);
+                    break;
+                case Keys.End:
+                    index = DropDown.FindSelectableIndex(Items.Count - 1, -1);
+                    break;
+                default:
+                    return false;
+            }
+            // The index is set on the list, not on the button, because _selectedIndex can be out
+            // of date after the items have been replaced.
+            if (index >= 0)
+            {
+                DropDown.SelectedIndex = index;
+            }
+            return true;
         }
 
         internal bool HasItemValue(string value)
@@ -383,13 +424,18 @@
         /// <inheritdoc />
         public override void OnKeyDown(KeyEventArgs e)
         {
-            // Space opens or toggles the list and is marked handled; all other keys go to the base
-            // handler.
+            // Space opens or toggles the list and is marked handled. Unmodified navigation keys
+            // are handled only if ArrowKeysChangeSelection is set and the list is closed. All
+            // other keys go to the base handler.
             if (e.KeyCode == Keys.Space /*space*/)
             {
                 OpenDropDown();
                 e.Handled = true;
             }
+            else if (ArrowKeysChangeSelection && !IsDroppedDown && e.Modifiers == Keys.None && MoveSelection(e.KeyCode))
+            {
+                e.Handled = true;
+            }
             else
             {
                 base.OnKeyDown(e);
@@ -410,7 +456,8 @@
             /// </summary>
             public string DisplayText { get; set; }
             /// <summary>
-            /// Whether the item is a header.
+            /// Whether the item is a header. Headers are skipped when the selection is changed
+            /// with the navigation keys.
             /// </summary>
             public bool IsHeader { get; set; }
         }
@@ -618,6 +665,25 @@
                     var item = _cp.Children[value] as DropDownListItemElement;
                     SelectedItem = item;
                 }
+            }
+
+            /// <summary>
+            /// Finds the first non-header item, starting at the specified index.
+            /// </summary>
+            /// <param name="start">The first index to examine; it may be out of range.</param>
+            /// <param name="step">1 to search down the list, -1 to search up.</param>
+            /// <returns>The index of the item, or -1 if there is none in that direction.</returns>
+            internal int FindSelectableIndex(int start, int step)
+            {
+                for (int i = start; i >= 0 && i < _cp.Children.Count; i += step)
+                {
+                    var element = _cp.Children[i] as DropDownListItemElement;
+                    if (element?.Item != null && !element.Item.IsHeader)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
 
             /// <summary>
